The basic gun stops working as soon as the stored dan1 level is anything other than 2 to 6. With the key unset, which is what a fresh install reads as 0, the player hears the gun every 0.2 s but no bullet ever appears, and a level raised past 6 does the same. The volley code is also five near-copies of the same spawn lines, with one level spawning at a different depth from the rest. The gun should always fire. Levels below 2 should fire the single-bullet volley, and levels above 6 the five-bullet one. Every volley should spawn at the same depth, and all weapons should share one way of spawning a projectile.

InsDan1 runs every 0.2 s from the timer set up in Start. When LoaiDan is 1 and isCollision holds, it plays dan1Sound first and then picks a volley from the dan1 preference through an if/else-if chain covering 2, 3, 4, 5 and 6. There is no final else. Any other value leaves the method with the sound played and nothing spawned, and the doc comment states this outright for an unset key that reads 0. On a clean install, LoaiDan is forced to 1 in Start and the preference reads 0. Probably nothing else writes the key until the player buys an upgrade, so the default weapon fires blanks. A value above 6 fails the same way. The fault is not a missing value. It is that the chain treats the level as an exact key rather than as a position on a scale.

The chain is also five copies of one idea. Each branch instantiates dan1 at a fixed x offset from the player, 0.5 above it, with the prefab's rotation, and parents each bullet to the camera. The only things that vary are the list of offsets and, oddly, the depth. Level 2 spawns at z 1f, and levels 3 to 6 spawn at transform.position.z. The Update clamp writes z 1 whenever it corrects x, and the flame shot in InsDanLua also spawns at 1f, so 1 is most likely the intended plane. The split looks accidental.

I want the level to be clamped into the range the game knows about and the volley read from a table. A static readonly jagged array of x offsets, with index 0 for level 2 up to index 4 for level 6, describes every volley in one place. Two small constants give the bounds. InsDan1 then does Mathf.Clamp on the preference, indexes the table with level minus the minimum, and loops over the offsets. Adding a level later means adding a row and raising the maximum, with no new branch.

I considered adding an else branch that falls back to one bullet and leaving the chain alone. That fixes 0 but not values above 6, where the natural reading is "the top volley", not "the bottom one". It also keeps the duplication that produced the depth mismatch in the first place. Clamping expresses both ends with one rule.

I keep each row in the order the old branches spawned. Level 5, for example, still spawns -0.15, -0.25, +0.05 and +0.15 in that order. Spawn order has no visible effect, but it costs nothing to keep, and it means the only change for levels 2 to 6 is the depth.

For the depth I use 1f for every volley. For level 2 this is exactly what it does now. For levels 3 to 6 nothing changes as long as the player sits at z 1, and the bound correction in Update puts it there whenever it corrects x. The task asks for a single depth, so I accept the change for a player whose z is still something else before the first clamp. A test should spawn at least one multi-bullet level and check z.

The same Instantiate-then-parent pair appears in InsDanLua and twice in InsTenLua. I pull it into one private helper, SpawnProjectile. It takes a prefab and a position, uses the prefab's own rotation, parents the result to cam and returns the new object. InsTenLua needs the returned objects for its iTween spread, and InsDan1 and InsDanLua ignore them. The comment about camera parenting, now inside the level-2 branch, belongs on the helper, since it explains every projectile, not one bullet.

InsTenLua must keep its behaviour exactly. It still creates b at ten_lua1's position and c at ten_lua2's position. Both are parented before the iTween calls read b.transform.position and c.transform.position, so the ±0.3 targets are computed from the same world positions as before. InsDanLua still spawns at x −0.05, y +0.7, z 1f and spends one unit of danlua per spawn. Only how the object is created changes there.

I leave Die's bang and die_eff alone. They are parented to transform.parent, not to the camera, so they are not projectiles and do not fit the helper.

Example one uses a fresh install: dan1 unset, reading 0, LoaiDan 1, player at x 0, y −2. Today each tick plays the sound and spawns nothing. With the clamp, level becomes 2, the row holds only −0.05, and one bullet appears at (−0.05, −1.5, 1), which is what a level-2 player already gets.

Example two uses dan1 at 9. Today this is silent apart from the sound. With the clamp, level becomes 6 and five bullets appear at x −0.15, −0.25, +0.05, +0.15 and −0.05 relative to the player, all at y +0.5 and z 1. Level 4 gives −0.15, −0.05 and +0.05, the same as the old branch apart from z.

Negative values clamp to 2 like zero, and the clamp keeps the table index in range for any int the preference returns, so there is no out-of-range read. The sound still plays once per tick before spawning, inside the same LoaiDan and isCollision guards, so scale and Die still silence and stop the gun as before. Nothing else reads or writes dan1 in this class, and the static members LoaiDan and health keep their names and meaning. Setting LoaiDan from outside and assigning the prefab fields on a freshly added component work as before. The new members are private, so no other code can depend on them.

The doc comment on InsDan1 currently says that other values spawn nothing. I rewrite it to describe the clamp, mention the fixed depth and the offset table, and keep the existing level-6 example, which still holds. The table gets its own summary explaining the index-to-level mapping and that row order follows the former spawn order.

A test should drive InsDan1 with the preference at 0, 1, 2, 4, 6 and 9 and count the children added under the camera. The counts should be 1, 1, 1, 3, 5 and 5. It should check the x offsets and z 1 for at least level 4. It should also check that nothing spawns when LoaiDan is not 1 or isCollision is false. A second check should confirm that InsTenLua still parents both missiles to the camera and that InsDanLua still lowers danlua by one per spawn.

@@ -66,6 +66,20 @@
 	RaycastHit hit;
 	static Dictionary <string, int> bk;
 	/// <summary>
+	/// x offsets of one dan1 volley for each dan1 level, from level 2 (index 0) to level 6 (index
+	/// 4). Each row keeps the order in which that volley's bullets are spawned. Levels outside this
+	/// range are clamped into it by InsDan1.
+	/// </summary>
+	static readonly float[][] dan1Offsets = new float[][] {
+		new float[] { -0.05f },
+		new float[] { -0.15f, 0.05f },
+		new float[] { -0.15f, -0.05f, 0.05f },
+		new float[] { -0.15f, -0.25f, 0.05f, 0.15f },
+		new float[] { -0.15f, -0.25f, 0.05f, 0.15f, -0.05f }
+	};
+	const int Dan1MinLevel = 2;
+	const int Dan1MaxLevel = 6;
+	/// <summary>
 	/// Firing gate: all three weapon methods spawn only while this is true. scale clears it for the
 	/// first 0.8 s of a flash, and Die clears it for good.
 	/// </summary>
@@ -97,10 +111,11 @@
 
 	/// <summary>
 	/// Fires one volley when LoaiDan is 1 and isCollision holds. The dan1 preference picks the
-	/// count: 2 gives one bullet, 3 two, 4 three, 5 four and 6 five, all 0.5 above the player with
-	/// x offsets from -0.25 to +0.15. Any other value, including an unset key that reads 0, plays
-	/// the sound but spawns nothing. Example: with 6 and the player at x 0, bullets start at -0.25,
-	/// -0.15, -0.05, 0.05 and 0.15.
+	/// count: 2 gives one bullet, 3 two, 4 three, 5 four and 6 five, all 0.5 above the player at
+	/// depth 1 with x offsets from -0.25 to +0.15 taken from dan1Offsets. A value below 2,
+	/// including an unset key that reads 0, fires the single bullet of level 2, and a value above 6
+	/// fires the five bullets of level 6. Example: with 6 and the player at x 0, bullets start at
+	/// -0.25, -0.15, -0.05, 0.05 and 0.15.
 	/// </summary>
 	void InsDan1(){
 		if (LoaiDan == 1) {
@@ -108,45 +123,11 @@
 			if(isCollision){
 
 			GetComponent<AudioSource>().PlayOneShot(dan1Sound);
-			
-			if(PlayerPrefs.GetInt("dan1") == 2){
-				GameObject b  = Instantiate(dan1, new Vector3 (transform.position.x - 0.05f, transform.position.y + 0.5f, 1f), dan1.transform.rotation) as GameObject;
-				// Parenting to the camera makes the bullet move with the camera as well as by its
-				// own Update.
-				b.transform.parent = cam.transform;
-
-			}else if(PlayerPrefs.GetInt("dan1") == 3){
-				GameObject b  = Instantiate(dan1, new Vector3 (transform.position.x - 0.15f, transform.position.y +0.5f, transform.position.z), dan1.transform.rotation) as GameObject;
-				b.transform.parent = cam.transform;
-				GameObject c  = Instantiate(dan1, new Vector3 (transform.position.x + 0.05f, transform.position.y+0.5f, transform.position.z), dan1.transform.rotation) as GameObject;
-				c.transform.parent = cam.transform;
-			}else if(PlayerPrefs.GetInt("dan1") == 4){
-				GameObject b  = Instantiate(dan1, new Vector3 (transform.position.x - 0.15f, transform.position.y +0.5f, transform.position.z), dan1.transform.rotation) as GameObject;
-				b.transform.parent = cam.transform;
-				GameObject c  = Instantiate(dan1, new Vector3 (transform.position.x - 0.05f, transform.position.y+0.5f, transform.position.z), dan1.transform.rotation) as GameObject;
-				c.transform.parent = cam.transform;
-				GameObject d  = Instantiate(dan1, new Vector3 (transform.position.x + 0.05f, transform.position.y+0.5f, transform.position.z), dan1.transform.rotation) as GameObject;
-				d.transform.parent = cam.transform;
-			}else if(PlayerPrefs.GetInt("dan1") == 5){
-				GameObject b  = Instantiate(dan1, new Vector3 (transform.position.x - 0.15f, transform.position.y + 0.5f, transform.position.z), dan1.transform.rotation) as GameObject;
-				b.transform.parent = cam.transform;
-				GameObject c  = Instantiate(dan1, new Vector3 (transform.position.x - 0.25f, transform.position.y +0.5f, transform.position.z), dan1.transform.rotation) as GameObject;
-				c.transform.parent = cam.transform;
-				GameObject d  = Instantiate(dan1, new Vector3 (transform.position.x + 0.05f, transform.position.y+0.5f, transform.position.z), dan1.transform.rotation) as GameObject;
-				d.transform.parent = cam.transform;
-				GameObject e  = Instantiate(dan1, new Vector3 (transform.position.x + 0.15f, transform.position.y+0.5f, transform.position.z), dan1.transform.rotation) as GameObject;
-				e.transform.parent = cam.transform;
-			}else if(PlayerPrefs.GetInt("dan1") == 6){
-				GameObject b  = Instantiate(dan1, new Vector3 (transform.position.x - 0.15f, transform.position.y + 0.5f, transform.position.z), dan1.transform.rotation) as GameObject;
-				b.transform.parent = cam.transform;
-				GameObject c  = Instantiate(dan1, new Vector3 (transform.position.x - 0.25f, transform.position.y +0.5f, transform.position.z), dan1.transform.rotation) as GameObject;
-				c.transform.parent = cam.transform;
-				GameObject d  = Instantiate(dan1, new Vector3 (transform.position.x + 0.05f, transform.position.y+0.5f, transform.position.z), dan1.transform.rotation) as GameObject;
-				d.transform.parent = cam.transform;
-				GameObject e  = Instantiate(dan1, new Vector3 (transform.position.x + 0.15f, transform.position.y+0.5f, transform.position.z), dan1.transform.rotation) as GameObject;
-				e.transform.parent = cam.transform;
-				GameObject f  = Instantiate(dan1, new Vector3 (transform.position.x - 0.05f, transform.position.y+0.5f, transform.position.z), dan1.transform.rotation) as GameObject;
-				f.transform.parent = cam.transform;
+
+			int level = Mathf.Clamp(PlayerPrefs.GetInt("dan1"), Dan1MinLevel, Dan1MaxLevel);
+			float[] offsets = dan1Offsets[level - Dan1MinLevel];
+			for(int i = 0; i < offsets.Length; i++){
+				SpawnProjectile(dan1, new Vector3 (transform.position.x + offsets[i], transform.position.y + 0.5f, 1f));
 			}
 		}
 		}
@@ -163,8 +144,7 @@
 
 			if(PlayerPrefs.GetInt("danlua") > 0){
 				if(isCollision){
-					GameObject b  = Instantiate(dan_lua, new Vector3 (transform.position.x -0.05f , transform.position.y + 0.7f, 1f), dan_lua.transform.rotation) as GameObject;
-					b.transform.parent = cam.transform;
+					SpawnProjectile(dan_lua, new Vector3 (transform.position.x -0.05f , transform.position.y + 0.7f, 1f));
 					PlayerPrefs.SetInt("danlua",PlayerPrefs.GetInt("danlua") -1);
 					if(PlayerPrefs.GetInt("danlua") ==0){
 						LoaiDan = 1;
@@ -195,10 +175,8 @@
 			
 			 if (PlayerPrefs.GetInt("tenlua") > 0) {
 				if(isCollision){
-						GameObject b  = Instantiate(ten_lua, ten_lua1.transform.position, ten_lua.transform.rotation) as GameObject;
-						b.transform.parent = cam.transform;
-						GameObject c  = Instantiate(ten_lua, ten_lua2.transform.position, ten_lua.transform.rotation) as GameObject;
-						c.transform.parent = cam.transform;
+						GameObject b = SpawnProjectile(ten_lua, ten_lua1.transform.position);
+						GameObject c = SpawnProjectile(ten_lua, ten_lua2.transform.position);
 
 						// Spreads the pair 0.3 left and 0.3 right over 0.5 s, matching the delay
 						// before the launch sound.
@@ -238,6 +216,17 @@
 				IEnumerator TenLuaSound(){
 		yield return new WaitForSeconds(0.5f);
 		GetComponent<AudioSource>().PlayOneShot(tenLuaSound);
+	}
+
+	/// <summary>
+	/// Spawns one projectile of the given prefab at position with the prefab's own rotation and
+	/// parents it to the camera. Parenting to the camera makes the projectile move with the camera
+	/// as well as by its own Update. Every weapon method spawns through here.
+	/// </summary>
+	GameObject SpawnProjectile(GameObject prefab, Vector3 position){
+		GameObject p = Instantiate(prefab, position, prefab.transform.rotation) as GameObject;
+		p.transform.parent = cam.transform;
+		return p;
 	}
 
 
